When a serialization round trip in these tests breaks, the failures are hard to read. The XML test sends the same event through four reader and writer pairs, and a failure never says which pair lost the part. A missing part, such as no exception from the DOCTYPE read or no CRC on a detailed event, ends in a bare NullReferenceException instead of a statement of what is missing. A failed file round trip also leaves its temporary file behind. Each failure should name the route and the missing part, and the file should always be removed.

AssertSameEvent is the shared check behind every round trip in this class. The XML test calls it four times, once for each pair of overloads: a file path, a stream, a text writer with a reader, and an XmlWriter with an XmlReader. The cache test calls it once, for the decoder's compressed format. None of the assertions inside it carries any context. Suppose the stream overload drops the CTestTiming subtype. The test then fails with xUnit's plain "Assert.IsType() Failure" and a stack trace that points into AssertSameEvent. Nothing says which of the four calls made it, except a line number in the test body that has to be looked up.

Worse, several steps in the helper dereference before they assert. It calls actual.EventType.IsType(...) directly. It indexes into TimingsDetails and then reads detail.TimingDetailLinkedObject.LinkedTimingMessage. If a route brings back an event with no event type, or a detail whose linked object is null, the failure is a NullReferenceException. That does not look like a test assertion at all, and it does not say which part is missing.

I want the helper to take a short description of the route, such as "a file path" or "the cache format". I want it to wrap its whole body so that any failure is rethrown with that route in front of the original message. I also want explicit NotNull checks on actual, on actual.EventType and on detail.TimingDetailLinkedObject, so those cases fail as assertions and not as dereferences. With the new lines, a lost timing subtype on the stream route reads "Round trip through a stream did not give back the same event: Assert.IsType() Failure ...". The original exception is kept as the inner exception, so the xUnit detail and the stack trace are still there.

xUnit's Assert.Equal and Assert.IsType take no user message, so I cannot pass the route into each assertion. One alternative is to turn each check into Assert.True(condition, message). That throws away the useful expected and actual output that Assert.Equal prints. Another is to split each route into its own [Fact]. That is a bigger change to the test layout than the problem needs. A catch-and-rethrow around the body keeps every existing assertion exactly as strict as it is now and adds only context. I rethrow a plain System.Exception with the inner exception attached, not an xUnit exception type, so I rely on nothing from the xunit SDK beyond what the file already uses. The test still fails the same way, with a better message. No check is loosened: each Assert stays, and anything that failed before still fails.

The route parameter goes first in the signature. The helper is private, so only this class's callers change. There are five of them: four in the XML test and one in the cache test. I give each a label that matches the comment that already names the four overloads, so the failure text and the comment use the same words.

The XML test has a second weakness in the same block. File.Delete(path) sits after AssertSameEvent, so any failure in the file round trip leaves the temporary file from Path.GetTempFileName behind. I put the file serialize and deserialize in a try and the delete in a finally, with a short comment saying why. The other three routes work in memory and need no cleanup.

XmlWithADoctypeIsRefused records the exception and then evaluates error.InnerException ?? error. If Deserialize ever accepts the document, Record.Exception returns null. The test then dies with a NullReferenceException on the line that reads InnerException, which points at the test's own code and not at the missing refusal. I add Assert.True(error != null, "A document with a DOCTYPE was read instead of refused.") before that line. If a refusal arrives, the outcome is the same as today. If none arrives, the failure now says so in those words.

The two DetailedEvent tests have the same shape. The first calls detailed.Crc.ToString() right away. The second reads crc.IsError right away. Crc is null when the frame has no CRC node, and the last test already relies on that for the long frame. So if CCRCTools.AddCrc ever stops adding the node, both tests fail with a NullReferenceException and not with a clear "expected a CRC". I add Assert.NotNull before each dereference. For the HLTA frame 500057CD with CrcTypeA, today's lines and the new lines give the same passing result when the CRC node is there. Only the failure mode changes when it is missing.

In the cache test, the ArrayList case already asserts a SerializationException, and that is the right contract, so I leave it alone. The line after AssertSameEvent, which reads copiedEvent.EventTiming.TimingsDetails["fdt"].TimingDetailLinkedObject.AssociatedType, is now safe. The helper has just checked that the timing is a CTestTiming and that the fdt detail's linked object is not null, so a broken cache route stops inside the helper with "Round trip through the cache format ..." before it reaches that line.

I considered guarding the TimingsDetails["fdt"] lookup too, with a key check before the index. TimingsDetails is probably a dictionary, but I would rather not rely on its exact API. A missing key throws KeyNotFoundException, which already names the problem. Inside the new wrapper it is also prefixed with the route, so it reads clearly enough.

For edge cases, the wrapper also catches failures from expected.ToString() or GetBytesString() on the source. Those would be reported under the route too, which is a little misleading. But they cannot differ by route, since the same source goes through all four calls in the XML test, so a failure there shows up on the first route and the message still points at the right assertion. The catch does not swallow anything: it always rethrows. The helper's added comment describes what it now does, and the existing comment about equality not covering bytes and status stays true and moves inside the try.

@@ -42,20 +42,36 @@
             return fullEvent;
         }
 
-        private static void AssertSameEvent(CEvent expected, CEvent actual)
-        {
-            // Equality does not cover bytes or status, so those and the other parts are checked
-            // one by one.
-            Assert.Equal(expected, actual);
-            Assert.Equal(expected.GetBytesString(), actual.GetBytesString());
-            Assert.True(actual.EventType.IsType(CEventType.EEventTypeBase.CARD_MUTE));
-            Assert.Equal(expected.ToString(), actual.ToString());
-            Assert.Equal(CEventNodeStatus.FRAME_NOT_COMPLETE_DESC, actual.GetEventStatusLabel());
-            var detail = Assert.IsType<CTestTiming>(actual.EventTiming).TimingsDetails["fdt"];
-            Assert.Equal(87000, detail.TimingEndValue);
-            Assert.Equal("late", detail.TimingDetailLinkedObject.LinkedTimingMessage);
-            Assert.Equal(3, detail.TimingDetailLinkedObject.LinkedTimingValue);
-            Assert.IsType<CTestLinkedObject>(actual.LinkedObject);
+        /// <summary>
+        /// Compares the event that came back through one route with the one that went in. Any
+        /// failure, including a missing part that would otherwise end in a bare
+        /// NullReferenceException, is rethrown with the route named, so a failing round trip says
+        /// which overload or format lost the part.
+        /// </summary>
+        private static void AssertSameEvent(string route, CEvent expected, CEvent actual)
+        {
+            try
+            {
+                Assert.NotNull(actual);
+                // Equality does not cover bytes or status, so those and the other parts are checked
+                // one by one.
+                Assert.Equal(expected, actual);
+                Assert.Equal(expected.GetBytesString(), actual.GetBytesString());
+                Assert.NotNull(actual.EventType);
+                Assert.True(actual.EventType.IsType(CEventType.EEventTypeBase.CARD_MUTE));
+                Assert.Equal(expected.ToString(), actual.ToString());
+                Assert.Equal(CEventNodeStatus.FRAME_NOT_COMPLETE_DESC, actual.GetEventStatusLabel());
+                var detail = Assert.IsType<CTestTiming>(actual.EventTiming).TimingsDetails["fdt"];
+                Assert.Equal(87000, detail.TimingEndValue);
+                Assert.NotNull(detail.TimingDetailLinkedObject);
+                Assert.Equal("late", detail.TimingDetailLinkedObject.LinkedTimingMessage);
+                Assert.Equal(3, detail.TimingDetailLinkedObject.LinkedTimingValue);
+                Assert.IsType<CTestLinkedObject>(actual.LinkedObject);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Round trip through " + route + " did not give back the same event: " + e.Message, e);
+            }
         }
 
         [Fact]
@@ -115,18 +131,25 @@
             // The same event goes through four pairs of overloads: a file path, a stream rewound
             // to 0, a text writer and reader, and an XmlWriter with an XmlReader.
             var path = Path.GetTempFileName();
-            serializer.Serialize(path, source);
-            AssertSameEvent(source, serializer.Deserialize(path));
-            File.Delete(path);
+            try
+            {
+                serializer.Serialize(path, source);
+                AssertSameEvent("a file path", source, serializer.Deserialize(path));
+            }
+            finally
+            {
+                // The temporary file is removed even when the round trip fails.
+                File.Delete(path);
+            }
 
             var stream = new MemoryStream();
             serializer.Serialize(stream, source);
             stream.Position = 0;
-            AssertSameEvent(source, serializer.Deserialize(stream));
+            AssertSameEvent("a stream", source, serializer.Deserialize(stream));
 
             var text = new StringWriter();
             serializer.Serialize(text, source);
-            AssertSameEvent(source, serializer.Deserialize(new StringReader(text.ToString())));
+            AssertSameEvent("a text writer and reader", source, serializer.Deserialize(new StringReader(text.ToString())));
 
             var xml = new StringBuilder();
             // The writer is disposed before the builder is read, so all of its output is flushed
@@ -135,7 +158,7 @@
             {
                 serializer.Serialize(writer, source);
             }
-            AssertSameEvent(source, serializer.Deserialize(XmlReader.Create(new StringReader(xml.ToString()))));
+            AssertSameEvent("an XmlWriter and XmlReader", source, serializer.Deserialize(XmlReader.Create(new StringReader(xml.ToString()))));
         }
 
         [Fact]
@@ -159,6 +182,9 @@
 
             var error = Record.Exception(() => new XmlSerializer<CEvent>().Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(document))));
 
+            // A document that is read without a refusal is reported as such, not as a
+            // NullReferenceException on error.InnerException below.
+            Assert.True(error != null, "A document with a DOCTYPE was read instead of refused.");
             // The refusal may arrive as an XmlException directly or wrapped as the inner
             // exception.
             Assert.IsType<XmlException>(error.InnerException ?? error);
@@ -183,7 +209,7 @@
 
             Assert.Equal(4, copy.NumberOfBlock);
             var copiedEvent = Assert.IsType<CEvent>(Assert.Single(copy.EventList));
-            AssertSameEvent(source, copiedEvent);
+            AssertSameEvent("the cache format", source, copiedEvent);
             Assert.Equal((ELogType)3, copiedEvent.EventTiming.TimingsDetails["fdt"].TimingDetailLinkedObject.AssociatedType);
 
             // A cache record of a type that no cache block holds is refused.
@@ -210,6 +236,9 @@
             // spaced hex pairs.
             Assert.Equal("PCD_A: HLTA", detailed.Title.Information);
             Assert.Equal("50 00 57 CD", detailed.SelectedBytes);
+            // Without the CRC node Crc is null, which is reported here and not as a
+            // NullReferenceException.
+            Assert.NotNull(detailed.Crc);
             Assert.Equal("CRC = 57 CD", detailed.Crc.ToString());
             Assert.False(detailed.Crc.IsError);
         }
@@ -225,6 +254,7 @@
 
             var crc = wrong.ToDetailedEvent().Crc;
 
+            Assert.NotNull(crc);
             Assert.True(crc.IsError);
             // The error text gives the CRC bytes found and the valid CRC, 57 CD.
             Assert.Equal("CRC = 57 CE (Error: CRC False.Valid CRC is 57 CD.)", crc.ToString());
